When a currency toast misbehaves, the console gives little help. Reading currencyDestination before the toast has computed it silently returns the zero vector. A toast with no currency, no usable destTrans or no width at Start, or one that finds no Text, fails without saying which toast is at fault or why. Nothing shows how far a show cycle got either. Each of these problems should be reported with the toast identified, the early read only once per toast. Following the show cycle step by step should be possible per toast, off by default. Movement, timing, returned values and exceptions must stay as they are.

The most misleading failure here is a silent one. currencyDestination is an auto-property that only gets a meaningful value in Start, so anything that reads it sooner receives the default Vector3 and cannot tell that it is not a real point. GameController does copy perkPointDisplay.currencyDestination into its own destination. If that happens before the toast's Start, whatever uses the value probably heads for the world origin, and the symptom shows up far from the cause.

Two situations make that early read plausible. Unity does not promise an order between the Start methods of different objects, and an object saved inactive in the scene does not run Start until it is activated. In both cases the getter is the only place that can notice, because it is the only code that knows the read happened and that the value is not there yet.

I therefore give the property an explicit backing field and let the getter warn when nothing has been assigned. The public getter and the protected setter keep their signatures, so existing readers still compile and receive the same vector. The warning fires once per toast, since a caller may well read the property every frame and a repeated message would bury everything else.

The started flag looks like a ready-made test for this, but it is wrong for the purpose. Start assigns currencyDestination and then reads it back to replace z with -0.5, and started only becomes true several lines later, so every healthy toast would warn about itself. A separate flag, raised in the setter, is already true at that read. It also stays correct if a subclass assigns the destination by itself.

With concrete values: before Start, a read today returns (0, 0, 0) and logs nothing. Afterwards the first read still returns (0, 0, 0) but logs one warning carrying the currency and the toast as context, and a second early read returns the same vector quietly. Once Start has assigned the destination, reads return the computed point with z at -0.5 and no message.

That warning deliberately uses only the currency and not the object's name. Asking a destroyed Unity object for its name throws, whereas reading a stored vector from it does not, and a diagnostic must not turn a harmless read into an exception. The other messages are written while the component is alive, so they can include the name as well, which matters when several toasts share a scene or when the currency itself is the missing piece.

The second group of problems is setup. Start dereferences destTrans.parent and trans.rect directly, so an unassigned destTrans or one at the root of the scene ends in a reference exception that does not say which toast is misconfigured. I check these before the first computation and log what is missing. I do not return early or substitute a value: the same line still throws after the message, because hiding the failure would be a change in behaviour and not a diagnostic.

A width of zero is worse, because it throws nothing. Suppose baseX is 100 and the width at Start is 0: speed becomes 0 / 0.5, which is 0. If layout later gives the toast a width of 200, the target becomes -100, and each frame computes Math.Max(-100, 100 - 0), which is 100 again. The toast never reaches the point where the hold counts down, so it stays visible for good. The movement stays exactly like that, but Start now warns that the width is 0 and that the toast cannot slide out. Recomputing speed later might be a sensible fix, but it is a separate decision about behaviour.

The handler has a similar gap: it writes through the result of GetComponentInChildren directly, so a toast without an active Text fails with an anonymous null reference. Holding the result in a local lets me log an error first. The component is still looked up before the value is formatted, and the assignment still throws on null, so the order and the exception are preserved. An empty currency only gets a warning at Start, since that alone breaks nothing there.

For the show cycle I want the transitions and not the frames. Update runs continuously, so a log per call would be useless. The slide-out branch logs only when the position has just reached baseX minus the width, using the same comparison the branch itself uses. The hold branch logs only when holdTime has become 0, and the final branch logs just before it deactivates the object. Each message also carries x, baseX and the hold left.

Taking baseX 100 and a width of 200 that is right from the beginning, the speed is 400. With tracing on, the toast reports being fully out at x -100 with a hold of 2, then the hold being over with a hold of 0, and later its deactivation at x 100. Today the same run logs nothing. If a cycle stops early, the last line printed shows which stage it was in.

Interrupted cycles need their own message, because OnDisable clears holdTime and resets the position, which wipes the evidence. I check just before that. The first deactivation from Start has started true, no hold and x equal to baseX, so it stays quiet, as does the normal end of a cycle. The started test comes first so that a toast whose setup failed does not touch a RectTransform it may not have.

Tracing sits behind a serialized checkbox that defaults to false, so existing scenes and prefabs load with it off. Most steps pass constant strings, and the inventory message, which has to be assembled, is guarded at the call because changes can arrive often. A test should capture log messages and pin down three things: one warning for two early reads and none after Start, a warning for zero width, and, with tracing off, no cycle messages while x and holdTime evolve as before. With tracing on, a full cycle should give one fully-out, one hold-over and one deactivation message.

@@ -19,7 +19,36 @@
     const float timeToSlideOut = .5f;
     const float holdInterval = 2f;
 
-    public Vector3 currencyDestination { get; protected set; }
+    /// <summary>
+    /// Logs each step of the show cycle. Setup problems are reported whether or not this is on.
+    /// </summary>
+    [SerializeField]
+    private bool traceShowCycle = false;
+
+    private Vector3 destination;
+    private bool destinationSet = false;
+    private bool destinationWarned = false;
+    /// <summary>
+    /// World-space point computed in Start. An earlier read returns the zero vector and is
+    /// reported once. The message leaves out the object name, which throws once destroyed.
+    /// </summary>
+    public Vector3 currencyDestination
+    {
+        get
+        {
+            if (!destinationSet && !destinationWarned)
+            {
+                destinationWarned = true;
+                Debug.LogWarning("CurrencyToast (" + currency + "): currencyDestination was read before it was computed, the reader gets " + destination, this);
+            }
+            return destination;
+        }
+        protected set
+        {
+            destinationSet = true;
+            destination = value;
+        }
+    }
     public string currency;
     [SerializeField]
     private Transform destTrans;
@@ -45,6 +74,8 @@
 	// Use this for initialization
 	private void Start ()
     {
+        ReportSetupProblems();
+
         // A point one toast width to the left of destTrans, in destTrans's parent space, converted
         // to world space.
         currencyDestination = destTrans.parent.TransformPoint(new Vector3(destTrans.localPosition.x - trans.rect.width, destTrans.localPosition.y));
@@ -52,6 +83,7 @@
         baseX = trans.anchoredPosition.x;
         speed = trans.rect.width / timeToSlideOut;
         started = true;
+        Trace("ready, speed " + speed + ", currencyDestination " + currencyDestination);
 
         gameObject.SetActive(false);
 	}
@@ -68,13 +100,18 @@
         else if (holdTime > 0 && trans.anchoredPosition.x != baseX - trans.rect.width)
         {
             trans.anchoredPosition = new Vector2(Math.Max(baseX - trans.rect.width, trans.anchoredPosition.x - Time.deltaTime * speed), trans.anchoredPosition.y);
+            if (trans.anchoredPosition.x == baseX - trans.rect.width)
+                Trace("fully out");
         }
         else if (holdTime > 0)
         {
             holdTime = Math.Max(0, holdTime - Time.deltaTime);
+            if (holdTime == 0)
+                Trace("hold over");
         }
         else
         {
+            Trace("cycle finished, deactivating");
             gameObject.SetActive(false);
         }
     }
@@ -84,6 +121,7 @@
         if (!started)
             return;
 
+        Trace("enabled, subscribing");
         InventoryManager.instance.OnInventoryChanged += OnInventoryChanged;
         InventoryManager.instance.OnPendingInventoryChanged += OnPendingInventoryChanged;
         // Calling the handler with the watched currency sets the hold and the text, so every
@@ -96,6 +134,10 @@
         InventoryManager.instance.OnInventoryChanged -= OnInventoryChanged;
         InventoryManager.instance.OnPendingInventoryChanged -= OnPendingInventoryChanged;
 
+        // Checked before the reset below wipes the state worth reporting.
+        if (started && (holdTime > 0 || trans.anchoredPosition.x != baseX))
+            Trace("disabled before the cycle finished");
+
         holdTime = 0;
         if (started)
         {
@@ -112,7 +154,47 @@
         // Each matching change resets the hold to a full 2 seconds, which keeps the toast out
         // while changes keep coming.
         holdTime = holdInterval;
-        GetComponentInChildren<Text>().text = StringFormatter.FormatValueString(InventoryManager.instance.InventoryOfItem(currency));
+        Text label = GetComponentInChildren<Text>();
+        if (label == null)
+            Debug.LogError(LogPrefix() + "no active Text was found, so the amount cannot be written.", this);
+        label.text = StringFormatter.FormatValueString(InventoryManager.instance.InventoryOfItem(currency));
+
+        // Changes can come often, so the message is only built when it will be logged.
+        if (traceShowCycle)
+            Trace("showing '" + label.text + "' for a delta of " + delta);
+    }
+
+    /// <summary>
+    /// Names the setup mistakes found at Start. It only reports and corrects nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (string.IsNullOrEmpty(currency))
+            Debug.LogWarning(LogPrefix() + "no currency is set, so there is no item to watch.", this);
+
+        if (destTrans == null)
+            Debug.LogError(LogPrefix() + "destTrans is not assigned, so currencyDestination cannot be computed.", this);
+        else if (destTrans.parent == null)
+            Debug.LogError(LogPrefix() + "destTrans has no parent, so currencyDestination cannot be computed.", this);
+
+        if (trans == null)
+            Debug.LogError(LogPrefix() + "there is no RectTransform, so the toast cannot slide.", this);
+        else if (trans.rect.width <= 0)
+            Debug.LogWarning(LogPrefix() + "the width at Start is " + trans.rect.width + ", so the toast cannot slide out.", this);
+    }
+
+    private void Trace(string step)
+    {
+        if (!traceShowCycle)
+            return;
+
+        string x = trans == null ? "none" : trans.anchoredPosition.x.ToString();
+        Debug.Log(LogPrefix() + step + " [x " + x + ", baseX " + baseX + ", hold " + holdTime + "]", this);
+    }
+
+    private string LogPrefix()
+    {
+        return "CurrencyToast '" + name + "' (" + currency + "): ";
     }
 
     public void OnPendingInventoryChanged(string itemID, double delta)
